The sprite helpers in AppTools are uneven about sizing. Thumbnails, skill icons and card images can be resized to their image, but a plain atlas sprite, a dungeon background, a kind mark and a card linked without the unlinker cannot. Where resizing exists it is all or nothing: the image's full size or whatever size the sprite already has, so a small slot cannot show a proportionate reduced image.

Let every helper resize the sprite to its image, optionally at a chosen fraction of that size. Existing calls must keep compiling and give exactly the result they give today.

The helpers here do two jobs: they point a sprite at an image, and some of them then size the sprite to that image. The second job is offered patchily. ChangeUIThumnail, ChangeSkillIconAtlas and ChangeCardSpriteAtlas take is_pixel_perfect and hand it to the private PixelPerfect. ChangeUISpriteAtlas, ChangeDungeonBG, ChangeCardSpriteAtlasWithoutUnlinker, ChangeCardSimbol and ChangeCardSimbolSprite have no such parameter, so a caller who wants the same effect there has to call MakePixelPerfect separately and remember to do it after the name is set.

The other gap is in PixelPerfect itself. It either calls MakePixelPerfect or does nothing, so the only outcomes are the image's own size or the size the sprite already had. A list cell that wants a card at half size gets neither: full size overflows the cell, and leaving the sprite alone stretches the image to whatever proportions the sprite happens to have. The need is for a reduced size that still follows the image's proportions.

I want both gaps closed by one pair of options with one meaning everywhere: is_pixel_perfect as it stands, and a new pixel_scale that defaults to 1f. Both go last in each parameter list and both are optional. The program calls these helpers with three arguments for a plain atlas sprite, for instance, and with a trailing true for many skill icons and cards; all of those keep binding to the same methods and land on a scale of 1f.

I considered giving callers a target box in width and height and fitting the image inside it. That reads nicely at the call site, but it needs the image's size to be read back from the sprite, and nothing in these helpers does that now. How a UISprite stores its size also differs between NGUI generations: older ones keep it in the transform's scale, later ones in separate width and height fields. A plain factor avoids depending on which one this project has.

The factor is applied to the x and y of the transform's localScale straight after MakePixelPerfect. If the library keeps the size in the transform, the scale holds the image's size at that moment and multiplying it gives the reduced size. If it keeps width and height separately, MakePixelPerfect probably leaves the scale at one on each axis, and multiplying it shrinks what is drawn by the same amount. The z value is left as it is, since a flat sprite has no use for a scaled depth.

Take a skill icon with id 12 whose image is 64 by 64. ChangeSkillIconAtlas(sprite, 12, true) sets the name skill_icon_12 and calls MakePixelPerfect, so the icon shows at 64 by 64. Under the new lines the same call does the same two things, because pixel_scale is 1f and the scaling step is skipped. With 0.5f as a further argument, the x and y scale are halved after the resize and the icon shows at 32 by 32. Today that request cannot be written at all.

A second case is a kind mark. ChangeCardSimbolSprite(sprite, Def.KIND.heaven) sets icon_simbol_heaven, marks the sprite as changed, and leaves its size alone; that stays so when no option is given. With true added, the sprite now also takes the size of that mark's image. ChangeCardSimbol passes both options on to the sprite and does nothing with them for the label, so a null sprite with a label still only gets its text.

Since ChangeUISpriteAtlas gains the options itself, ChangeUIThumnail and ChangeSkillIconAtlas no longer need their own PixelPerfect call and can pass the values through. The order is preserved: atlas, name, MarkAsChanged, then the resize. Leaving the separate calls would also work, but then the same step would sit in three places for one path, and ChangeDungeonBG would make it four.

The two card helpers go through App.am.LinkSprite instead, so they keep calling PixelPerfect after the link. ChangeCardSpriteAtlas already resizes directly after linking, which relies on the atlas being on the sprite when LinkSprite returns. The variant without the unlinker calls the same method with false as the last argument, so the same reliance is probably sound there too, though it is worth checking once on a device with a card whose atlas is not loaded yet.

Reused sprites are the edge case I care about most. If a row shows one card at half size and then another at half size, the factor must not compound to a quarter. It does not as long as MakePixelPerfect sets the scale afresh, which I expect it to do for a sprite with a valid image. If the image name is missing from the atlas, the library probably returns early and leaves the old scale in place, so repeated calls with a bad name could shrink the sprite further. Nothing useful is drawn in that state, and I accept it.

Two consequences deserve words in the comments. The factor means nothing without is_pixel_perfect, because there is then no image size to take a fraction of, and applying it to the current size would compound on every call. A sprite that was reduced also keeps its reduced scale if it is later changed with is_pixel_perfect left off, which matches what the option already means: leave the size alone. Children placed under a reduced sprite follow its transform, so callers should scale sprites that stand by themselves.

I compare pixel_scale with 1f exactly. The default is that very literal, so the comparison is reliable for every existing call, and a value merely close to one would just go through a harmless multiplication. I do not clamp the value: above one enlarges, which is a reasonable thing to ask for. The comment on the scaling step says why it has to follow MakePixelPerfect, since swapping the two would silently lose the factor.

A test should pin a few things. A call without options leaves localScale untouched. A call with true and no factor gives the same localScale as MakePixelPerfect alone. A call with true and 0.5f gives half of that in x and y with z unchanged, and making the same call twice gives the same values as making it once. A factor passed with is_pixel_perfect false changes nothing. Running these through a plain atlas sprite, a kind mark and a card covers each route into PixelPerfect.

@@ -2,8 +2,11 @@
 
 /// <summary>
 /// Sprite helpers (also called as UISprite extension methods): each sets the sprite's atlas and
-/// sprite name for a UI image, a card image, a skill icon or a dungeon background. is_pixel_perfect
-/// resizes the sprite to its image afterwards.
+/// sprite name for a UI image, a card image, a skill icon or a dungeon background; the kind marks
+/// only change the sprite name. Two options size the sprite afterwards:
+/// is_pixel_perfect resizes the sprite to its image; without it the sprite keeps the size it has.
+/// pixel_scale is the part of the image's size to show, e.g. 0.5f for half of it; it only counts
+/// together with is_pixel_perfect.
 /// </summary>
 public static class AppTools
 {
@@ -14,36 +17,40 @@
 	/// <summary>
 	/// atlas_path is relative to Resources, e.g. "Gstar/UI/ui_2".
 	/// </summary>
-	public static void ChangeUISpriteAtlas(this UISprite sprite, string atlas_path, string sprite_name)
+	public static void ChangeUISpriteAtlas(this UISprite sprite, string atlas_path, string sprite_name,
+		bool is_pixel_perfect = false, float pixel_scale = 1f)
 	{
 		sprite.atlas = App.loader.AtlasLoad(atlas_path);
 		sprite.spriteName = sprite_name;
 		sprite.MarkAsChanged();
+		PixelPerfect(sprite, is_pixel_perfect, pixel_scale);
 	}
 
 	/// <summary>
 	/// The thumbnail image of an item ("coin", "fp", "cash"... the Def.ITEM_KEYS names).
 	/// </summary>
-	public static void ChangeUIThumnail(this UISprite sprite, string item_key, bool is_pixel_perfect = false)
+	public static void ChangeUIThumnail(this UISprite sprite, string item_key,
+		bool is_pixel_perfect = false, float pixel_scale = 1f)
 	{
-		sprite.ChangeUISpriteAtlas(THUMNAIL_ATLAS, "thumnail_" + item_key);
-		PixelPerfect(sprite, is_pixel_perfect);
+		sprite.ChangeUISpriteAtlas(THUMNAIL_ATLAS, "thumnail_" + item_key, is_pixel_perfect, pixel_scale);
 	}
 
-	public static void ChangeSkillIconAtlas(this UISprite sprite, int skill_id, bool is_pixel_perfect = false)
+	public static void ChangeSkillIconAtlas(this UISprite sprite, int skill_id,
+		bool is_pixel_perfect = false, float pixel_scale = 1f)
 	{
-		sprite.ChangeUISpriteAtlas(SKILL_ICON_ATLAS, "skill_icon_" + skill_id);
-		PixelPerfect(sprite, is_pixel_perfect);
+		sprite.ChangeUISpriteAtlas(SKILL_ICON_ATLAS, "skill_icon_" + skill_id, is_pixel_perfect, pixel_scale);
 	}
 
 	/// <summary>
 	/// The background of the dungeon (Fn.GetBgDungeonAtlasName); the atlas holds the one image,
 	/// named like the atlas.
 	/// </summary>
-	public static void ChangeDungeonBG(this UISprite sprite, int dungeon_id)
+	public static void ChangeDungeonBG(this UISprite sprite, int dungeon_id,
+		bool is_pixel_perfect = false, float pixel_scale = 1f)
 	{
 		string atlas_path = App.fn.GetBgDungeonAtlasName(dungeon_id);
-		sprite.ChangeUISpriteAtlas(atlas_path, System.IO.Path.GetFileName(atlas_path));
+		sprite.ChangeUISpriteAtlas(atlas_path, System.IO.Path.GetFileName(atlas_path),
+			is_pixel_perfect, pixel_scale);
 	}
 	#endregion
 
@@ -52,29 +59,34 @@
 	/// The card's image of the given kind, from its own atlas kept by App.am; the atlas link is
 	/// undone when the sprite goes or shows another card.
 	/// </summary>
-	public static void ChangeCardSpriteAtlas(this UISprite sprite, int card_id, Def.SPRITE_SUBSET subset, bool is_pixel_perfect = false)
+	public static void ChangeCardSpriteAtlas(this UISprite sprite, int card_id, Def.SPRITE_SUBSET subset,
+		bool is_pixel_perfect = false, float pixel_scale = 1f)
 	{
 		App.am.LinkSprite(sprite, GetCardAtlasName(card_id, subset), true);
-		PixelPerfect(sprite, is_pixel_perfect);
+		PixelPerfect(sprite, is_pixel_perfect, pixel_scale);
 	}
 
 	/// <summary>
 	/// As ChangeCardSpriteAtlas, but the caller undoes the link itself (App.am.UnlinkAtlas with the
 	/// sprite's atlas name).
 	/// </summary>
-	public static void ChangeCardSpriteAtlasWithoutUnlinker(this UISprite sprite, int card_id, Def.SPRITE_SUBSET subset)
+	public static void ChangeCardSpriteAtlasWithoutUnlinker(this UISprite sprite, int card_id, Def.SPRITE_SUBSET subset,
+		bool is_pixel_perfect = false, float pixel_scale = 1f)
 	{
 		App.am.LinkSprite(sprite, GetCardAtlasName(card_id, subset), false);
+		PixelPerfect(sprite, is_pixel_perfect, pixel_scale);
 	}
 
 	/// <summary>
-	/// The kind's mark on the sprite and its name on the label; either may be null.
+	/// The kind's mark on the sprite and its name on the label; either may be null. The size options
+	/// are for the sprite only.
 	/// </summary>
-	public static void ChangeCardSimbol(this UISprite sprite, UILabel label, Def.KIND kind)
+	public static void ChangeCardSimbol(this UISprite sprite, UILabel label, Def.KIND kind,
+		bool is_pixel_perfect = false, float pixel_scale = 1f)
 	{
 		if (sprite != null)
 		{
-			sprite.ChangeCardSimbolSprite(kind);
+			sprite.ChangeCardSimbolSprite(kind, is_pixel_perfect, pixel_scale);
 		}
 
 		if (label != null)
@@ -83,10 +95,15 @@
 		}
 	}
 
-	public static void ChangeCardSimbolSprite(this UISprite sprite, Def.KIND kind)
+	/// <summary>
+	/// The kind's mark, taken from the atlas the sprite already has.
+	/// </summary>
+	public static void ChangeCardSimbolSprite(this UISprite sprite, Def.KIND kind,
+		bool is_pixel_perfect = false, float pixel_scale = 1f)
 	{
 		sprite.spriteName = "icon_simbol_" + kind;
 		sprite.MarkAsChanged();
+		PixelPerfect(sprite, is_pixel_perfect, pixel_scale);
 	}
 	#endregion
 
@@ -118,12 +135,32 @@
 		}
 	}
 
-	static void PixelPerfect(UISprite sprite, bool is_pixel_perfect)
+	/// <summary>
+	/// The sprite at its image's size times pixel_scale; nothing happens without is_pixel_perfect.
+	/// </summary>
+	static void PixelPerfect(UISprite sprite, bool is_pixel_perfect, float pixel_scale)
 	{
 		if (is_pixel_perfect)
 		{
 			sprite.MakePixelPerfect();
+
+			if (pixel_scale != 1f)
+			{
+				ScaleSprite(sprite, pixel_scale);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Has to follow MakePixelPerfect, which sets the scale anew; otherwise the factor is lost, or
+	/// adds up when the sprite is used again.
+	/// </summary>
+	static void ScaleSprite(UISprite sprite, float pixel_scale)
+	{
+		Vector3 scale = sprite.transform.localScale;
+		scale.x *= pixel_scale;
+		scale.y *= pixel_scale;
+		sprite.transform.localScale = scale;
 	}
 	#endregion
 }
